The painted header puts the form's title and its bracketed version into one string and draws it whatever the width of the control. When the title is long or the control is narrow, the end of that string runs out of room first, and the end is the version, the part people look for when they report a problem.

Let a caller ask for a title that gives way: cut short with an ellipsis so the version, and the debugger mark if present, stays readable, or dropped entirely if nothing of it fits. Callers that do not ask must get today's drawing.

The handler builds its text in one step: the cleaned-up title, then a space, an opening bracket, src.TextVersion and a closing bracket, all in str. Later it passes str plus debugMark to gp.AddString. Nothing between those two points compares the length of the text with the room the control has, so the handler has no notion of a title that is too long.

The cause is the order of the parts combined with that missing check. The text starts at the left and the version comes last, so whatever lies past the right edge is the closing bracket first, then the version digits, and only then the title. That is the wrong priority. A reader can usually recognise a form from the first half of its title, but half a version number is useless or even misleading.

The obvious candidate is the trimming setting on the StringFormat that is already handed to AddString. I decide against it because ordinary ellipsis trimming works on the end of the string it is given, and here the end is the very thing I want to keep. It would swap a version that runs out of the control for one replaced by dots. The handler has to know which part may shrink, so title and version need to be separate values before they are joined.

Drawing the version on its own, aligned to the right edge, would also protect it. But that changes the look of every header, including those where everything fits, and it needs a second layout area. Shrinking the font is worse still, since the text would change size as the form is resized. Keeping one string and shortening only its first part leaves the layout alone and touches a single argument of the existing AddString call.

I make it an optional argument, shortenTitle, which is false when left out. Existing calls with one argument still compile, and for them the text handed to AddString is str + debugMark, exactly as now. Some forms may be happy with the present drawing, so I do not want to switch the behaviour on for all of them. The one use an optional parameter could upset is passing the method itself as a delegate with a single parameter; that is unlikely for a factory like this, but it is worth a quick search.

For measuring I use the same means as for drawing: a GraphicsPath filled by AddString with the same font family, style, pixel size and StringFormat. Graphics.MeasureString would answer for a different text path with its own padding, and the two could disagree by a few pixels just where it matters. I place the text at x = 0 and take the right edge of the bounds rather than their width, because any small lead-in before the first glyph also takes up room when the text is really drawn.

The room available runs from r.Left, where the drawn text begins, to the right edge of the control less its right padding. I work from rect.Right and not from the right edge of r, because the limit that counts is the control itself. The debug mark has to be counted too. If it were appended after shortening, the text would fit without a debugger and overflow with one, so I treat the version and the mark together as the part that is never cut.

Take a title of "X Tool" with version 1.2 and no debugger attached. Today the text is "X Tool [1.2]" at any width. With the option on and enough room, the full string is measured once and comes back unchanged. Now suppose there is too little room for it, but enough for four characters of the title and the ellipsis. The search first tries three characters, "X T… [1.2]", which fits, then four, "X To… [1.2]", which also fits, then five, which does not. It settles on "X To… [1.2]", where today the closing bracket and probably some digits would be lost.

In a much narrower control the same title goes the other way. Three characters are too many, and then one is tried, "X… [1.2]". If that is also too wide, the result is " [1.2]" alone, which is exactly what an empty title gives today, leading space included. If the control cannot hold even that, the version still runs past the edge. I accept this, because cutting the version is what the option exists to prevent, and at that width there is no good answer.

Where to cut needs some care. Cutting at an arbitrary char index could split a surrogate pair or separate a letter from its combining mark, so I take the cut points from StringInfo.ParseCombiningCharacters, which needs System.Globalization. I also trim spaces before the ellipsis, so keeping two characters of "X Tool" gives "X…" and not a gap followed by dots. An empty title yields no cut points, and a one-character title leaves nothing to search, so both end with the suffix alone.

This runs on every repaint, so cost matters a little. Removing one character at a time would build a path per character for a long title; halving the range keeps it to a handful. Kerning and the trimmed spaces mean that width need not grow strictly with each character, but a candidate is accepted only after it has been measured, so the result always fits or is the bare suffix. The worst outcome is a title slightly shorter than it could have been.

A test should pin down the shortening itself: a wide limit returns the full string, a limit slightly below the full width returns a prefix, an ellipsis and the intact version, and a limit of zero returns only the version part. A title ending in a surrogate pair should never produce half of it. Widths depend on installed fonts, so the limits should be derived from measured strings and not written as fixed numbers. By eye, I would check that dragging a form narrower repaints the control, which it probably does already.

@@ -2,12 +2,14 @@
  * Builds a paint handler for a UserShape control that draws a logo image followed by the owning
  * form's title and version string. The handler captures the form, so each repaint reads the form's
  * current IsActive, Text and TextVersion. While drawing, it changes the Graphics quality modes and
- * puts them back with Restore at the end.
+ * puts them back with Restore at the end. On request, a title that is too long for the control is
+ * cut short so that the version after it stays in view.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LanvoNix.Presentation;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// The constraint lets the handler read IsActive and Text from the form and TextVersion
-        /// from IVersion.
+        /// from IVersion. With shortenTitle set, a title that does not fit beside the logo loses
+        /// its end to an ellipsis, so that the version after it stays in view. Otherwise the
+        /// title is always drawn whole.
         /// </summary>
-        public static Action<UserShape, PaintEventArgs> MakeHandlerOfBIAndVersion<T>(T src)
+        public static Action<UserShape, PaintEventArgs> MakeHandlerOfBIAndVersion<T>(
+            T src,
+            bool shortenTitle = false)
             where T : Form, IVersion
         {
             return (ctrl, pe) =>
@@ -68,8 +74,10 @@
                     // The title has every occurrence of Program.DradaNix removed and is trimmed,
                     // then the version is appended in brackets. For example, a title of "X Tool"
                     // with version 1.2 becomes "X Tool [1.2]" when "X" is the removed text.
-                    var str = src.Text.Replace(Program.DradaNix, string.Empty).Trim()
-                              + " [" + src.TextVersion + "]";
+                    // The two parts are kept apart because only the title may be shortened.
+                    var title = src.Text.Replace(Program.DradaNix, string.Empty).Trim();
+                    var version = " [" + src.TextVersion + "]";
+                    var str = title + version;
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         using (var br = new SolidBrush(ctrl.ForeColor))
@@ -99,8 +107,21 @@
                                 // The debug mark is appended only here, so it shows in the drawn
                                 // text while a debugger is attached but is not part of the string
                                 // that was tested.
+                                var text = str + debugMark;
+                                if (shortenTitle)
+                                {
+                                    // The room runs from where the text starts to the control's
+                                    // right padding, and the debug mark has to fit in it too.
+                                    text = ShortenTitle(
+                                        title,
+                                        version + debugMark,
+                                        ctrl.Font,
+                                        size,
+                                        sf,
+                                        rect.Right - ctrl.Padding.Right - r.Left);
+                                }
                                 gp.AddString(
-                                    str + debugMark,
+                                    text,
                                     ctrl.Font.FontFamily,
                                     (int)ctrl.Font.Style,
                                     size,
@@ -117,5 +138,54 @@
                 pe.Graphics.Restore(state);
             };
         }
+
+        /// <summary>
+        /// Joins title and suffix. If the result would end beyond maxWidth, the title is cut and
+        /// an ellipsis marks the place. The suffix is never cut, and it stands alone when no part
+        /// of the title fits.
+        /// </summary>
+        private static string ShortenTitle(
+            string title, string suffix, Font font, float size, StringFormat sf, float maxWidth)
+        {
+            var full = title + suffix;
+            if (MeasureRight(full, font, size, sf) <= maxWidth)
+            {
+                return full;
+            }
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // whole. Halving the range each time keeps the measuring per repaint low.
+            var starts = StringInfo.ParseCombiningCharacters(title);
+            var best = suffix;
+            var lo = 1;
+            var hi = starts.Length - 1;
+            while (lo <= hi)
+            {
+                var mid = (lo + hi) / 2;
+                var text = title.Substring(0, starts[mid]).TrimEnd() + "\u2026" + suffix;
+                if (MeasureRight(text, font, size, sf) <= maxWidth)
+                {
+                    best = text;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the right edge of the text's outline when the text is laid out from x = 0.
+        /// </summary>
+        private static float MeasureRight(string text, Font font, float size, StringFormat sf)
+        {
+            using (var gp = new GraphicsPath())
+            {
+                gp.AddString(text, font.FontFamily, (int)font.Style, size, PointF.Empty, sf);
+                return gp.GetBounds().Right;
+            }
+        }
     }
 }
